Every request executor ends up as a direct child of one shared container, whichever factory made it. When two factories build the same executor type, their objects differ only by a running number, so nobody inspecting the scene hierarchy can tell which part of the application owns which executor.

Let a factory optionally be given a name at construction, and have its executors appear together under an object of that name inside the shared container. Executor names and survival across scene loads stay as they are. Factories created without a name must behave exactly as they do today.

Today the factory gives every executor the same direct parent: the generic `CreateExecutor<T>` sets `executorGameObject.transform.parent` to `_executorContainer.transform`, and `_executorContainer` is static. Executors from all factory instances therefore sit side by side in one flat list. The object name carries the executor type and a number from the static `_executorCount`, and nothing about the factory that asked for it.

That is tolerable with one factory and becomes awkward with two. Suppose two factories are both built with `ExecutorType.WWWExecutor`, one serving profile calls and one serving asset calls, and each creates one executor on a fresh counter. The present lines give `WWWRequestExecutor_0` and `WWWRequestExecutor_1`, both directly under the container. The only way to know which is which is to remember the order in which they were created, and that order can shift with startup timing.

What I want is an optional group name that belongs to the factory. It fits the constructor, because that is already where the caller fixes how this factory behaves by choosing the `ExecutorType`. I make it an optional parameter defaulting to null. The application initializer constructs the factory with just `ExecutorType.UnityWebRequestExecutor`, and that expression still compiles and ends up with no group. The constructor's compiled signature does change, so any assembly built separately against this one would need rebuilding; in a project compiled from source that probably never comes up.

With the new lines, the same two factories given the names "Profile" and "Assets" still produce `WWWRequestExecutor_0` and `WWWRequestExecutor_1`, but the first sits under a `Profile` object and the second under an `Assets` object, both inside the container. If neither is given a name, the parent is `_executorContainer.transform` as before and the hierarchy is identical to today's. I treat an empty string like null, since an object with a blank name would only add a confusing level to the tree.

One alternative is to put the group name into the executor's own name, as a prefix. It is a smaller change, but it leaves the list flat and alters names that something else might look up. Another is a separate container per factory. That would mean several root objects, each having to be kept across scene loads by itself, whereas a group placed below the existing container survives because its root does. Keeping the single container and adding one level beneath it preserves the arrangement the header comment describes.

I also have to decide what happens when two factories use the same name. Sharing a group would need either a static table or a lookup by name among the container's children, and such a lookup could hit an executor that happens to carry that name, while `Transform.Find` reads a slash as a path. I prefer an instance field: each factory owns its group, and equal names simply give two groups with the same label. That is predictable, and I state it in the constructor's documentation so nobody expects merging.

Lifetime needs some care. The group is a child of the container, so destroying the container destroys the group too, and the field in the factory then refers to a dead object. Unity's `==` reports a destroyed object as null, so checking `_executorGroup == null` on each `CreateExecutor` call is enough to build a new group, both in that case and when only the group was destroyed. The check has to come after the container has been ensured, because the new group is attached to it straight away; placing it just before the executor type is chosen gives that order. Creating the group there and not in the constructor also means that a factory which never creates an executor leaves no empty object in the scene.

The choice of parent goes into a small helper, so the generic method still reads as naming, parenting and adding the component. The counter stays shared across groups, which keeps executor names unique over the whole container and not merely within a group. The header comment currently says that executors from every factory share one parent; that stops being true of the direct parent once a name is given, so it has to describe the extra level.

A play mode test should pin down four things. An unnamed factory's executor has the container as its direct parent. A named factory's two executors share one parent with the given name, whose own parent is the container. Two factories with equal names have distinct groups. Finally, after a group is destroyed and a frame has passed, the next `CreateExecutor` call returns an executor under a fresh group with the same name.

@@ -1,8 +1,10 @@
 /*
  * Creates request executors as components on new GameObjects, picking the component type from the
  * ExecutorType chosen at construction. The container object and the name counter are static, so
- * executors from every factory instance share one parent and get unique names. The container is
- * made on the first CreateExecutor call and survives scene loads, which keeps its child executors
+ * executors from every factory instance live under one container and get unique names. A factory
+ * given a group name keeps its executors under a group object of its own inside that container;
+ * without one they are direct children of the container. The container is made on the first
+ * CreateExecutor call and survives scene loads, which keeps the groups and executors below it
  * alive with it.
  */
 using Pepe.Client.Services.Common.Executor;
@@ -17,6 +19,10 @@
 		private static GameObject _executorContainer= null;
 
 		private readonly ExecutorType _executorType;
+		private readonly string _groupName;
+
+		// Not static: each factory owns its group, even if another one uses the same name.
+		private GameObject _executorGroup = null;
 
 		public enum ExecutorType {
 			WWWExecutor,
@@ -25,8 +31,18 @@
 			EditorExecutor
 		}
 
-		public UnityRequestExecutorFactory(ExecutorType targetExecutorType) {
+		/// <summary>
+		/// Creates a factory for the given executor type
+		/// </summary>
+		/// <param name="targetExecutorType">The type of executor to create</param>
+		/// <param name="groupName">
+		/// Optional name of an object that holds this factory's executors inside the shared container.
+		/// When null or empty, the executors are placed directly in the container. Factories with
+		/// equal names do not share a group.
+		/// </param>
+		public UnityRequestExecutorFactory(ExecutorType targetExecutorType, string groupName = null) {
 			_executorType = targetExecutorType;
+			_groupName = groupName;
 		}
 
 		#region IRequestExecutorFactory implementation
@@ -42,6 +58,14 @@
 				// is rebuilt here.
 				_executorContainer = new GameObject ("RequestExecutorContainer");
 				_executorContainer.AddComponent<Container>();
+			}
+
+			// Build group game object if needed
+			if (HasGroup && _executorGroup == null) {
+				// A group goes away with its container, or may be destroyed alone. Both cases are
+				// rebuilt here.
+				_executorGroup = new GameObject (_groupName);
+				_executorGroup.transform.parent = _executorContainer.transform;
 			}
 
 			// Build executor
@@ -68,8 +92,20 @@
 			// The counter spans all types: a WWW executor followed by a web client one become
 			// WWWRequestExecutor_0 and HttpWebClientExecutor_1.
 			var executorGameObject = new GameObject (executorName + "_" + _executorCount); _executorCount++;
-			executorGameObject.transform.parent = _executorContainer.transform;
+			executorGameObject.transform.parent = GetExecutorParent();
 			return executorGameObject.AddComponent<T>();
+		}
+
+		private bool HasGroup {
+			get { return !string.IsNullOrEmpty(_groupName); }
+		}
+
+		/// <summary>
+		/// Picks the object that new executors are attached to
+		/// </summary>
+		/// <returns>The factory's group if it has a name, the shared container otherwise</returns>
+		private Transform GetExecutorParent() {
+			return HasGroup ? _executorGroup.transform : _executorContainer.transform;
 		}
 
 		private class Container : MonoBehaviour {
